The popup's painted outline and its rounded shape do not agree. Choosing a positive border width gives the window a frame, yet the outline is still measured from the outer window size, so its right and bottom edges fall outside the visible area. Wide borders lose half their thickness, a width of zero still paints a line, and a new corner radius leaves the old clip in place until a resize. Radii too large for the popup distort it. The outline should always be complete, match the clipped corners and stay clear of the body panel.

The popup has two pieces of geometry that ought to describe the same shape. One is the clip region, built from a rounded rectangle of Width by Height. The other is the outline drawn in OnPaint, built from a rectangle of Width - 1 by Height - 1 with the same cornerRadius. They agree only while the window has no frame, and even then only roughly, because the pen is centred on the path.

The frame is not hypothetical. The PopupBorderWidth setter switches FormBorderStyle to FixedSingle for any positive value. From then on the outer size and the client size differ, but OnPaint still works in client coordinates with outer dimensions. The region, in contrast, is measured from the corner of the whole window, so its use of Width and Height is right and should stay.

Take a popup whose outer size is 400 by 300 and assume a frame of 3 pixels on every side, which leaves a client area of 394 by 294. The present path runs to x = 399 and y = 299, so the right and bottom strokes lie outside the client area and never appear. Based on ClientRectangle with the default width of 1.5, the path starts at 0.75 and is 392.5 wide, ending at 393.25. The stroke then reaches exactly 394.

Pen width is the second fault. A stroke is centred on its path, so with a path at x = 0 half of it falls off the surface. With a width of 6, about 3 pixels are lost on each side. I move the path inwards by half the stroke instead, which puts it at x = 3 and lets the stroke cover 0 to 6. This makes the default outline very slightly heavier than today, since its outer part is no longer cut away, and I accept that as what the stated width means.

For this arithmetic to be exact I want coordinates that refer to pixel edges, so I set PixelOffsetMode to Half while drawing the outline and put the previous mode back afterwards. The smoothing mode is another matter: OnPaint leaves it at AntiAlias today, and a derived form that draws after calling the base probably benefits from that without knowing it. I keep setting it, and I set it before the early exit, so a popup without an outline leaves the same smoothing behind.

The radius has to shrink along with the path. If the clip uses 14 and the outline sits further in with the same 14, the two arcs are not concentric and the line thins or thickens around the corner. Subtracting the frame thickness and half the stroke gives the same centre for both. In the framed example that is 14 - 3 - 0.75 = 10.25, and without a frame it is 13.25. When a stroke is so wide that the result would be negative, the outline radius becomes zero and the clip still rounds the outer edge.

I take the frame thickness as half the difference between the outer and client widths. That describes the sides and the bottom. If a popup also shows a caption, its top client corners sit lower than the clipped ones, so no single radius matches both ends; the outline still stays whole inside the client area, which is the part that matters. I prefer this to asking the window for its screen origin during painting, which brings in more state for little gain.

Zero width needs a clear meaning. The setter treats zero or below as no border and sets FormBorderStyle to None, but OnPaint still passes the value to Pen, and a pen of width zero is drawn as a one pixel line. A caller asking for no border therefore gets one. Returning before the pen is created makes the painted result agree with the setter, while the property keeps whatever value it is given.

At the other extreme, a border wider than the popup would turn the inset rectangle inside out. I limit the painted stroke to half the shorter client side, which is the point where opposite strokes meet. The limit is applied when the width is used and not when it is stored, so a popup that is enlarged later shows the width that was asked for.

An oversized radius has a similar problem. For a rectangle of 40 by 20 and a radius of 14, the present diameter of 28 exceeds the height, so the lower arcs start at y = -8 and cross the upper ones. Limiting the radius to half the shorter side gives 10, a diameter of 20 and a clean pill shape. Because clip and outline both go through GetRoundedRectPath, one limit there serves them both, and the inner limit shrinks by the same inset as the radius, so without a caption they stay concentric.

GetRoundedRectPath is protected and takes a Rectangle and an int, and its comment invites derived forms to use it. I keep that signature and let it hand over to a private version with RectangleF and float, since a half-pixel inset cannot be expressed in integers. Existing calls still bind to the integer form. Radii that fit give the same arcs as before, and only radii beyond half the shorter side give a different path, which is the desired correction.

The PopupCornerRadius setter needs a call to ApplyRoundedShape. Today, changing the radius from 14 to 0 on an open popup repaints a square outline while the window remains clipped to the 14 pixel arcs, so the corners of the line disappear until the next resize. Rebuilding the region before the Refresh already there means both follow the new value together. Moving the region work into OnPaint would also cure this, but changing a window's region while it paints invites further painting.

The body panel is the last part that can spoil the outline. InitControls sets its width to Width - 10 at left 5, so in the framed example it is 390 wide and ends at 395, beyond the 394 pixel client area and over the right stroke. Using the client width gives 384 and an end at 389. One derived form passes its main panel here and null for the left panel, and if it is frameless its body keeps the same size. For strokes over 5 pixels the inset grows to match, and a later change of PopupBorderWidth moves the body only when the needed inset really changes, so a layout adjusted by a derived form is not disturbed by ordinary widths. Header and footer panels may still cover parts of the outline if they touch the form's edge; that depends on each popup's own layout and has to be checked there.

Tests should pin down the shape by rendering popups with a frame and without one and checking that all four edges carry the outline colour. Further cases are widths of 0, 1.5 and 6, with the body starting at 5, 5 and 6, and a radius change from 14 to 0 on a loaded form followed by a look at Region. A direct check that an oversized radius on a 40 by 20 rectangle gives a path whose bounds stay within the rectangle covers the limit.

@@ -26,6 +26,11 @@
         private int cornerRadius = 14;
         private float popupBorderWidth = 1.5f;
 
+        // Smallest gap in pixels between the body panel and the left and right client edges
+        private const int minBodyInset = 5;
+        // Gap currently applied to the body panel. It grows when the outline needs more room.
+        private int bodyInset = minBodyInset;
+
         // Border color properties
         protected Color popupBorderColor = Color.FromArgb(0, 122, 204);
         protected Color borderColorButtons = Color.FromArgb(0, 122, 204);
@@ -48,10 +53,8 @@
 
             if (pnlBody != null)
             {
-                // The body is inset 5 px on each side, so it lies inside the form's rounded
-                // outline.
-                pnlBody.Width = Width - 10;
-                pnlBody.Left = 5;
+                // The body is inset on each side, so it lies inside the form's rounded outline.
+                ApplyBodyInset();
                 pnlBody.BorderStyle = BorderStyle.FixedSingle;
             }
 
@@ -61,6 +64,26 @@
             pnlHeader.MouseDown += new MouseEventHandler(HandleDragMouseDown);
             pnlHeader.MouseMove += new MouseEventHandler(HandleDragMouseMove);
             pnlHeader.MouseUp += new MouseEventHandler(HandleDragMouseUp);
+        }
+
+        /// <summary>
+        /// Returns the gap the body panel needs on each side to leave the outline uncovered.
+        /// </summary>
+        private int GetBodyInset()
+        {
+            return Math.Max(minBodyInset, (int)Math.Ceiling(GetOutlineWidth()));
+        }
+
+        /// <summary>
+        /// Places the body panel between the left and right strokes of the outline.
+        /// </summary>
+        private void ApplyBodyInset()
+        {
+            bodyInset = GetBodyInset();
+            // The client width is used, because a window frame makes the form wider than the
+            // area its panels can occupy.
+            pnlBody.Width = Math.Max(0, ClientSize.Width - 2 * bodyInset);
+            pnlBody.Left = bodyInset;
         }
 
         /// <summary>
@@ -432,16 +455,18 @@
         /// <summary>
         /// Gets or sets the popup corner radius used to render the form shape.
         /// </summary>
-        /// <value>The popup corner radius in pixels. Use 0 for a square form.</value>
+        /// <value>The popup corner radius in pixels. Use 0 for a square form. A radius larger than
+        /// half the shorter side of the form is rendered as half that side.</value>
         [DesignerSerializationVisibility(System.ComponentModel.DesignerSerializationVisibility.Hidden)]
         public int PopupCornerRadius
         {
             get { return cornerRadius; }
             set
             {
-                // A new radius only triggers a repaint. The clip region is rebuilt on the next
-                // load or resize, not here.
+                // The clip region and the outline share the radius, so the region is rebuilt
+                // before the repaint. Otherwise the corners would stay clipped at the old radius.
                 cornerRadius = value;
+                ApplyRoundedShape();
                 Refresh();
             }
         }
@@ -449,7 +474,7 @@
         /// <summary>
         /// Gets or sets the popup border width.
         /// </summary>
-        /// <value>The popup border width in pixels.</value>
+        /// <value>The popup border width in pixels. Use 0 for a form without an outline.</value>
         [DesignerSerializationVisibility(System.ComponentModel.DesignerSerializationVisibility.Hidden)]
         public float PopupBorderWidth
         {
@@ -457,7 +482,8 @@
             set
             {
                 // A positive width turns the standard FixedSingle border on, and zero or below
-                // removes it. The value is stored as given, including negatives.
+                // removes it together with the painted outline. The value is stored as given,
+                // including negatives.
                 if (value > 0)
                 {
                     this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
@@ -468,6 +494,13 @@
                 }
 
                 popupBorderWidth = value;
+
+                // The body only moves when the outline needs a different gap, so a layout set by
+                // the derived form is kept for ordinary widths.
+                if (pnlBody != null && GetBodyInset() != bodyInset)
+                {
+                    ApplyBodyInset();
+                }
 
                 Refresh();
             }
@@ -538,8 +571,10 @@
                 return;
             }
 
-            // The region is rebuilt from the path on each load and each resize. The path can be
-            // disposed as soon as the Region has been built from it.
+            // The region is rebuilt from the path on each load, each resize and each change of the
+            // radius. It is measured from the corner of the whole window, including any frame, so
+            // the full form size is right here. The path can be disposed as soon as the Region has
+            // been built from it.
             using (GraphicsPath path = GetRoundedRectPath(new Rectangle(0, 0, Width, Height), cornerRadius))
             {
                 Region = new Region(path);
@@ -550,36 +585,95 @@
         {
             base.OnPaint(e);
 
-            if (Width <= 0 || Height <= 0)
+            // Set even when no outline follows, so derived forms that draw after this call always
+            // find the same smoothing mode.
+            e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
+
+            // A width of zero or below means no outline. A Pen of width zero would still draw a
+            // one pixel line.
+            float outlineWidth = GetOutlineWidth();
+            if (outlineWidth <= 0)
                 return;
 
-            e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
-            // Width-1 and Height-1 keep the right and bottom strokes inside the client area, where
-            // they are not cut off. The clip region uses the full size, so the outline sits one
-            // pixel inside it.
+            // With the half pixel offset, coordinates refer to pixel edges, so a stroke from 0 to
+            // 2 covers exactly the first two pixels.
+            PixelOffsetMode previousOffsetMode = e.Graphics.PixelOffsetMode;
+            e.Graphics.PixelOffsetMode = PixelOffsetMode.Half;
+
             using (GraphicsPath path = GetRoundedRectPath(
-                new Rectangle(0, 0, Width - 1, Height - 1), cornerRadius))
+                GetOutlineBounds(outlineWidth), GetOutlineRadius(outlineWidth)))
             {
                 // The pen is built from the current colour and width on every paint, so changes
-                // show on the next Refresh. A PopupBorderWidth of zero or below still reaches the
-                // Pen constructor here.
-                using (Pen borderPen = new Pen(popupBorderColor, popupBorderWidth))
+                // show on the next Refresh.
+                using (Pen borderPen = new Pen(popupBorderColor, outlineWidth))
                 {
                     e.Graphics.DrawPath(borderPen, path);
                 }
             }
+
+            e.Graphics.PixelOffsetMode = previousOffsetMode;
+        }
+
+        /// <summary>
+        /// Returns the width of the outline as it is painted, or 0 when there is none.
+        /// </summary>
+        private float GetOutlineWidth()
+        {
+            if (popupBorderWidth <= 0)
+                return 0f;
+
+            // Strokes on opposite sides meet at half the shorter side, so a wider outline has no
+            // room. An empty client area gives 0.
+            return Math.Min(popupBorderWidth, Math.Min(ClientSize.Width, ClientSize.Height) / 2f);
+        }
+
+        /// <summary>
+        /// Returns the rectangle followed by the centre of the outline, in client coordinates.
+        /// </summary>
+        private RectangleF GetOutlineBounds(float outlineWidth)
+        {
+            // The pen is centred on the path. Moving the path inwards by half the stroke keeps the
+            // whole stroke inside the client area.
+            RectangleF bounds = ClientRectangle;
+            bounds.Inflate(-outlineWidth / 2f, -outlineWidth / 2f);
+            return bounds;
+        }
+
+        /// <summary>
+        /// Returns the outline radius that shares its centre with the corners of the clip region.
+        /// </summary>
+        private float GetOutlineRadius(float outlineWidth)
+        {
+            if (cornerRadius <= 0)
+                return 0f;
+
+            // The clip region starts at the window edge, while the outline starts inside the
+            // window frame. The radius shrinks by the distance between the two.
+            float frameWidth = (Width - ClientSize.Width) / 2f;
+            return Math.Max(0f, cornerRadius - frameWidth - outlineWidth / 2f);
         }
 
         /// <summary>
         /// Returns a rounded GraphicsPath for a rectangle with the specified radius.
+        /// The radius is limited to half the shorter side of the rectangle.
         /// Shared so derived forms can reuse it.
         /// </summary>
         protected static GraphicsPath GetRoundedRectPath(Rectangle rect, int radius)
+        {
+            return GetRoundedRectPath((RectangleF)rect, (float)radius);
+        }
+
+        /// <summary>
+        /// Returns a rounded GraphicsPath for a rectangle and radius given in fractions of a pixel.
+        /// </summary>
+        private static GraphicsPath GetRoundedRectPath(RectangleF rect, float radius)
         {
             // Builds the outline shared by the clip region and the painted border. The caller owns
             // and disposes the returned path. A radius of zero or below gives a plain rectangle.
-            // The radius is not capped, so a diameter larger than the rectangle makes the arcs
-            // overlap.
+            // The radius is capped at half the shorter side, where neighbouring arcs just meet.
+            // For example, radius 14 on a 40x20 rectangle becomes 10.
+            radius = Math.Min(radius, Math.Min(rect.Width, rect.Height) / 2f);
+
             GraphicsPath path = new GraphicsPath();
             if (radius <= 0)
             {
@@ -587,7 +681,7 @@
                 return path;
             }
 
-            int diameter = radius * 2;
+            float diameter = radius * 2f;
 
             // The arcs run clockwise from the top-left corner, each sweeping 90 degrees. The path
             // adds the straight edges between them on its own. For example, with radius 14 on a
